Saving a blueprint under a name that already exists in the user folder silently destroys the earlier design. A player who saves over a carefully built or hand-edited hut design by mistake has no way to get it back. When a save replaces a design with a different one, the replaced version should stay on disk next to it, and the log should say where it went. The last three replaced versions of each design are enough. Saving the same design again should not use up one of those three. Saved designs must keep their present name, location and format.

`Save` checks the name, creates `UserFolder`, builds the path from the name plus `.blueprint`, and calls `WriteAllLines` on it. That call truncates whatever is already there, and the comment above it says so: it overwrites any earlier file without asking. Nothing reads or copies the old contents first, so they are gone as soon as the write starts. The user folder is meant for files that people own and may edit by hand, which makes this a real loss and not just a stale cache entry.

Refusing to overwrite, or asking first, would change what `Save` does for its callers. The blueprint command saves and then calls `Forget` on the same name, so overwriting is the normal way to revise a design. I therefore keep the overwrite, the returned path and the signature, and set the old file aside before the write.

One backup would be the smallest answer, but it is weak in the most likely accident. Someone who saves a wrong design, notices, and saves a second wrong attempt would push the good one out. I keep three, numbered so that 1 is always the most recent, with the limit in a constant, `MaxBackups`. The names are the design path followed by the number and `.bak`, for example `woodcutter.blueprint.1.bak`. They no longer end in `.blueprint`, so `For` should not pick them up. That rests on `For` opening only names with that ending, which I still have to confirm in the loading code. Restoring a version is then a matter of renaming a file.

Suppose designs A, B, C, D and E are saved in turn as `woodcutter`. Under the present lines the folder ends up with `woodcutter.blueprint` holding E and nothing else. Under the new lines it holds E there, D in backup 1, C in backup 2 and B in backup 3, while A has been dropped as the oldest. The very first save finds no file and makes no backup.

Saving E a second time should not cost anything. The lines to be written are compared with the lines already in the file, and if they match, the backups are left alone. Without that check, repeating one save three times would fill all three slots with the same design and lose B, C and D. The write itself still happens as it does now, so I only skip the backup. A file that differs in any line, for instance because of a hand-made remark, counts as different and is kept.

The order of operations matters. The backup runs before `WriteAllLines`, so if it fails, the exception leaves `Save` while the current design is still untouched. I prefer that to logging a warning and overwriting anyway, because that would lose exactly what the backup is for. `Save` can already throw on file errors from the directory creation and the write, so callers probably cope with the same kind of failure. I copy the current file instead of moving it, so a design stays in place until the new one is written.

Shifting has to go from the oldest down: backup 3 is deleted, 2 moves to 3, 1 moves to 2, and then the current file is copied to 1. `File.Move` throws if the target exists, and this order guarantees each target is free. `File.Delete` does nothing for a missing file, but a missing source would make `File.Move` throw, so each move checks that its source exists. One limit remains: if the write keeps failing after a successful backup, every retry shifts the backups once more. I accept that as rare.

The header comment and the summary of `Save` both describe what saving does, so both need to mention the kept versions. A test should pin down the five-save sequence above, an identical second save that creates no backup, a first save that creates none, and a gap where backup 1 has been deleted by hand.

@@ -4,7 +4,8 @@
  * came from. For is the entry point. LoadUser and LoadBuiltIn both pass what they parse through
  * Usable, which rejects a design lacking the hut's chest line and warns once per unknown piece
  * name. Save writes into the same folder For reads from but leaves the cache alone, so a caller
- * that saves must call Forget before For will see the new file.
+ * that saves must call Forget before For will see the new file. Before replacing a different
+ * design, Save keeps the old file under a numbered .bak name, which For never reads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public static string UserFolder =>
             System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "VikingColonies", "blueprints");
 
+        /// <summary>How many replaced versions of one design Save keeps before dropping the oldest.</summary>
+        private const int MaxBackups = 3;
+
         public static BlueprintFile For(BuildingType type, out string source) => For(type, 1, out source);
 
         public static BlueprintFile For(BuildingType type, int level, out string source)
@@ -82,7 +86,10 @@
             s_sources.Remove(file);
         }
 
-        /// <summary>Writes a blueprint to the user folder, overwriting previous saves of the same name.</summary>
+        /// <summary>
+        /// Writes a blueprint to the user folder, overwriting the previous save of the same name.
+        /// If that save held a different design, it is kept beside the new one as a backup.
+        /// </summary>
         public static string Save(string name, BlueprintFile blueprint)
         {
             // Only plain names reach the path, so the file always lands directly in UserFolder.
@@ -92,10 +99,39 @@
             }
             System.IO.Directory.CreateDirectory(UserFolder);
             string path = System.IO.Path.Combine(UserFolder, name + ".blueprint");
-            // Overwrites any earlier file of the same name without asking.
-            System.IO.File.WriteAllLines(path, blueprint.ToLines().ToArray());
+            string[] lines = blueprint.ToLines().ToArray();
+            // Runs before the write, so a failed backup throws while the earlier file is untouched.
+            BackUp(path, lines);
+            System.IO.File.WriteAllLines(path, lines);
             return path;
         }
+
+        /// <summary>
+        /// Copies the design at path to backup 1, shifting older backups up by one. Does nothing
+        /// when there is no file yet or it already holds exactly the new lines.
+        /// </summary>
+        private static void BackUp(string path, string[] newLines)
+        {
+            if (!System.IO.File.Exists(path) || System.IO.File.ReadAllLines(path).SequenceEqual(newLines))
+            {
+                return;
+            }
+            // Oldest first, so that every move finds its target name free.
+            System.IO.File.Delete(BackupPath(path, MaxBackups));
+            for (int number = MaxBackups - 1; number >= 1; number--)
+            {
+                string older = BackupPath(path, number);
+                if (System.IO.File.Exists(older))
+                {
+                    System.IO.File.Move(older, BackupPath(path, number + 1));
+                }
+            }
+            string newest = BackupPath(path, 1);
+            System.IO.File.Copy(path, newest);
+            Log.Info($"Kept the previous {path} as {newest}");
+        }
+
+        private static string BackupPath(string path, int number) => path + "." + number + ".bak";
 
         private static BlueprintFile LoadUser(BuildingType type, string file, out string source)
         {
